The icon field in the row editor does not cope with icon data it cannot read. If the user picks a damaged, locked or misnamed .ico file, the exception escapes from the click handler. If the stored bytes are not a valid icon, setting the value throws and can stop the row from being shown.

A bad file should give a clear message naming the file and the reason, and leave the current icon untouched. Unreadable stored data should be pointed out in the field itself, and saving must not lose those bytes. Valid icons behave as before.

There are two ways for icon data to enter this field, and neither allows for data that is not a usable icon. The first is picBox_Click, which builds an Icon straight from the file name the dialog returns. The second is SetValue, which builds one from the bytes in vVal[1]. In both, a failure in the Icon constructor or in ToBitmap goes straight up to whoever called.

On the click path, the filter only restricts names to *.ico and says nothing about content. A text file renamed to notes.ico passes the dialog, and then the Icon constructor throws. A file held open exclusively by another program fails the same way with an IOException. The exception leaves an event handler, so the user probably gets the generic unhandled exception window, or loses the application, depending on how the host is set up.

There is a smaller problem in the same handler. It assigns picBox.Image first and converts the icon to bytes afterwards. If the conversion fails, the field shows the new picture while imgBytes still holds the previous icon, so what is displayed and what gets saved disagree. I want both results ready in locals before either member changes. Then a failed choice leaves the picture and the bytes exactly as they were, which is what a user expects after an error message.

On the load path the order of events matters too. SetValue stores vVal[1] in imgBytes and only then tries to decode it. With a value of three bytes, 1, 2 and 3, the present code sets imgBytes, the Icon constructor throws, MStr.Close is skipped, Height is never assigned, and the caller receives the exception. One damaged record can therefore prevent a whole row from being edited, including fields that have nothing to do with the icon.

With the new code the same three bytes leave imgBytes holding those three bytes, clear the picture, close the stream, set Height to 20 and make the field display "Не удалось прочитать иконку (3 байт)". A valid 32-pixel icon still takes the normal route: the bitmap is shown and Height becomes 36, as today. A null value still gives 20 and leaves imgBytes null.

The important decision is what to do with unreadable bytes. Resetting imgBytes to null would look tidy, but the comment in SetValue already says that null there clears the stored icon on save. Opening and saving a row would then silently destroy data that another tool might still be able to recover. So I keep the bytes and only mark the display. They are replaced when the user successfully picks another icon, or when a new value is set.

The two paths should report differently. Picking a file is a direct action by the user, so a message box with the file name and the exception's own message is right: it answers the question just asked. Loading happens while the editor fills itself, possibly for one record after another, and a modal box there would interrupt navigation each time. Text inside the field stays with the record it concerns. I draw it in the Paint event of picBox, since the picture box already fills the area, and a separate label would need its own docking and visibility handling.

For the exception types I do not want a bare catch of everything, because that would hide programming errors behind a message about icons. The failures I expect are IOException and UnauthorizedAccessException from reading the file, ArgumentException from data that is not an icon, and ExternalException, which is the base of Win32Exception and also what GDI+ raises. One small predicate holds that list so both paths agree, and anything else is rethrown with a plain throw, which keeps the stack trace. ExternalException needs the System.Runtime.InteropServices import. I test the type inside the catch block instead of using an exception filter, because I do not know which language version the project builds with.

The height rule needs care. The present code reads picBox.Image.Height right after the bitmap is assigned, which would be a null reference once the picture is cleared on failure. The condition therefore has to require both a value and a successful decode before using the image height, and otherwise fall back to 20. The comment about the fallback must mention the unreadable case as well. The assignment also stays outside the try block, so that an exception raised by layout is not mistaken for a bad icon.

The error text must not outlive its cause. SetValue resets it before decoding, and a successful pick resets it just before the new picture is assigned. Since the null case assigns no image, SetValue ends with an explicit Invalidate so that an old message is erased. Cancelling the dialog or picking a bad file while the message is showing leaves it in place, which is correct because the stored data is still the unreadable one.

I notice that a null value does not clear a picture left from an earlier value. That is existing behaviour and not a failure to read an icon, so I leave it alone here. After an unreadable value the picture is already empty, so the sequence of bad bytes and then null ends with neither text nor image.

Callers need nothing new. The editor base creates this field with new RowEditIcon(RECI), and the constructor keeps its signature; it only gains one more event subscription. The one difference a caller can notice is that SetValue no longer throws for bytes that are not an icon. I should still check whether anything relies on catching that exception, though it seems unlikely.

Tests should pin down the load path first, since it needs no dialog. Three junk bytes, and likewise an empty array, should not throw, should give Height 20 and should come back unchanged from GetValue. A valid icon loaded afterwards should restore the image and its height plus 4, and a value that is not a byte array should still fail with its cast exception. The click path is harder to automate because of the modal dialog, so I would check by hand that a renamed text file and a locked icon each produce the message and leave the earlier picture in place.

@@ -5,6 +5,7 @@
     using System.Windows.Forms;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
 
     /// <summary>
     /// Row editor field that keeps an icon both as a displayed bitmap and as raw bytes for the
@@ -16,6 +17,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox picBox;
         private System.Drawing.IconConverter converter = new System.Drawing.IconConverter();
+        // Text drawn in place of the picture when the stored bytes are not a readable icon; null
+        // when there is nothing to report.
+        private string loadError;
         
         public RowEditIcon(RowEditorCommonInfo RECIe)
             : base(RECIe)
@@ -31,6 +35,8 @@
 
             // подключаем событие клика по пикбоксу
             picBox.Click += new EventHandler(picBox_Click);
+            // подключаем вывод сообщения о нечитаемой иконке
+            picBox.Paint += new PaintEventHandler(picBox_Paint);
 
         }
    
@@ -43,14 +49,50 @@
             OpenDlg.Filter = @"Иконки|*.ico";
             if (OpenDlg.ShowDialog() == DialogResult.OK)
             {
-                // создаем иконку, выводим в конткол
-                System.Drawing.Icon ic = new System.Drawing.Icon(OpenDlg.FileName);
-                picBox.Image = ic.ToBitmap();
-                // конвертируем иконку в массив байт для последующей записи в базу
-                imgBytes = (byte[]) converter.ConvertTo(ic, typeof(byte[]));
+                Bitmap newImage;
+                byte[] newBytes;
+                try
+                {
+                    // создаем иконку
+                    System.Drawing.Icon ic = new System.Drawing.Icon(OpenDlg.FileName);
+                    newImage = ic.ToBitmap();
+                    // конвертируем иконку в массив байт для последующей записи в базу
+                    newBytes = (byte[]) converter.ConvertTo(ic, typeof(byte[]));
+                }
+                catch (Exception ex)
+                {
+                    if (!IsIconError(ex)) throw;
+                    MessageBox.Show(this,
+                        "Не удалось загрузить иконку из файла:\n" + OpenDlg.FileName + "\n\n" + ex.Message,
+                        "Выбор иконки", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // The picture and the bytes change only together, after everything has succeeded,
+                // so a bad file leaves the previous icon in place.
+                loadError = null;
+                picBox.Image = newImage;
+                imgBytes = newBytes;
                 
             }
 
+        }
+
+        // выводим сообщение на месте иконки, которую не удалось прочитать
+        private void picBox_Paint(object sender, PaintEventArgs e)
+        {
+            if (loadError == null) return;
+            TextRenderer.DrawText(e.Graphics, loadError, this.Font, picBox.ClientRectangle, Color.Red,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        }
+
+        // True for the failures that an unreadable file or damaged icon data can cause. Win32 and
+        // GDI+ errors both come as ExternalException.
+        private static bool IsIconError(Exception ex)
+        {
+            return ex is IOException
+                || ex is UnauthorizedAccessException
+                || ex is ArgumentException
+                || ex is ExternalException;
         }
 
         public override void SetTabIndex(int NewTabIndex)
@@ -64,21 +106,37 @@
             // The cached bytes are replaced even when the value is null, so GetValue then returns
             // null and the stored icon is cleared on save.
             imgBytes = (byte[]) vVal[1];
+            loadError = null;
             if (vVal[1] != null)
             {
                 // конвертируем байт, прочитанный из базы в иконку
                 MemoryStream MStr = new System.IO.MemoryStream((byte[])vVal[1]);
-                // The stream must stay open until the icon is drawn into a bitmap, so it is closed
-                // only after ToBitmap.
-                Icon ic = new System.Drawing.Icon(MStr);
-
-                picBox.Image = ic.ToBitmap();
-                MStr.Close();
-                // The row grows to the image height plus 4 pixels, e.g. a 32-pixel icon gives a
-                // 36-pixel row; with no icon it falls back to 20.
-                this.Height =picBox.Image.Height+4;
+                try
+                {
+                    // The stream must stay open until the icon is drawn into a bitmap, so it is
+                    // closed only after ToBitmap.
+                    Icon ic = new System.Drawing.Icon(MStr);
+
+                    picBox.Image = ic.ToBitmap();
+                }
+                catch (Exception ex)
+                {
+                    if (!IsIconError(ex)) throw;
+                    // imgBytes keeps the unreadable bytes, so saving the row does not lose them.
+                    picBox.Image = null;
+                    loadError = "Не удалось прочитать иконку (" + imgBytes.Length + " байт)";
+                }
+                finally
+                {
+                    MStr.Close();
+                }
             }
+            // The row grows to the image height plus 4 pixels, e.g. a 32-pixel icon gives a
+            // 36-pixel row; with no icon, or one that cannot be read, it falls back to 20.
+            if (vVal[1] != null && loadError == null) this.Height =picBox.Image.Height+4;
             else this.Height = 20;
+            // A null value assigns no image, so an earlier message has to be erased explicitly.
+            picBox.Invalidate();
 
         }
 
